When the image download for an inductive reasoning test fails, the pre-test view model leaves CanStartTest false, exactly as it is while the download is still running. A screen cannot tell the two apart, and there is no way to try again, so someone with a brief network drop has to leave and come back. Let the view model report separately that images are downloading and that the download has failed, and let a screen start a failed download again for the same question set. Other categories, and a download that succeeds first time, should behave as today.

The weak point is the inductive reasoning branch at the end of Init. It subscribes to ImageProgress, awaits UpdateQuestionImagesAsync through the task cache, copies the result into CanStartTest and disposes the subscription. That is the only place where the download is started, and it runs once per Init. If the result is false, Init simply ends, and nothing remains on the view model that could begin the download again.

The second half of the problem is what the bindings see. CanStartTest is false before the download, false during it and false after it has failed. Since SetProperty presumably raises a notification only when the stored value changes, assigning false over false is probably silent too. The pre-test page enables its continue button from CanStartTest, so after a failure the button stays disabled and the page has nothing to explain why.

Take an inductive set whose download returns false. Under the present lines CanStartTest goes from false to false, the progress subscription is disposed, and the view model looks the same as it did a moment earlier, apart from whatever Progress last held. Under the new lines IsDownloadingImages becomes true when the download begins, then false, and ImageDownloadFailed becomes true at the end. If the user then retries and the second attempt returns true, ImageDownloadFailed goes back to false as the attempt starts, and CanStartTest turns true when it finishes.

I want one stored value behind the two flags rather than two independent booleans. Two booleans allow the meaningless combination of running and failed at once, and every transition has to remember to set both. A small private enum with None, Running, Failed and Succeeded rules that out, and the two public properties are computed from it. CurrentScreenIndex already refreshes Html by handing SetProperty a list of dependent names, so I use the same overload to refresh both flags whenever the state changes.

The retry has to work on the same question set that Init loaded. I could read the set from the task cache again inside the retry, but that repeats the request and its key for something Init already holds. Keeping the download itself as a delegate is simpler: Init captures the set in a lambda, and both the first attempt and later ones call it. The field is then a Func returning Task of bool, and there is exactly one description of how the images are fetched.

The cache call inside the delegate keeps its key and its SuccessPredicate. This matters for the retry, because if a failed result stayed cached under that key, a second call would return the old false without touching the network. The predicate's name and its position suggest that it keeps only successful results, so a retry probably starts a real download. That is worth confirming in the cache service, since the whole feature leans on it.

The body of the download moves into its own method, RunImageDownload, which Init awaits and the retry command awaits as well. It sets the state to Running before anything else, subscribes to the progress, awaits the delegate and assigns CanStartTest. The finally block disposes the subscription and then settles the state. Each attempt therefore has its own subscription that ends with that attempt, so repeated retries do not pile up subscribers all writing to Progress.

Exceptions need some care. Today a throw from the download skips the CanStartTest assignment, disposes the subscription and leaves Init through its task. I keep that: there is no catch, so the exception still comes out. But the local success variable starts as false and is set only by a completed await, so the finally block records Failed on that path too. Without this, a throw would leave the state at Running for good and the screen would claim that a download is still going.

For the retry command, the same exception travels out through AsyncDelegateCommand. How that class treats a faulted task still has to be checked. I do not want to swallow it here, because the download already has an ordinary way of saying that it failed, namely returning false, and an exception is therefore probably something unexpected. Hiding it in the retry while letting it through in Init would also be inconsistent.

The command must be harmless when it is pressed at the wrong time. It returns at once unless ImageDownloadFailed is true, which covers a set that has not loaded yet, a category with no images, a download in progress and one that has already succeeded. It also guarantees that the delegate is assigned, because Failed can only be reached through RunImageDownload, which Init calls after storing the delegate. On a double tap, the first call switches the state to Running before its first await, so a second tap on the same thread finds nothing to retry.

I considered repeating the download automatically a few times inside Init instead. That would need no new command, but it only helps when the network comes back within seconds, it makes a truly offline user wait longer before learning anything, and it still ends in the same silent dead end. An explicit retry lets the person decide when the connection is back, and the failed flag is needed either way.

Progress is the one value I leave as it is between attempts. A retry keeps showing the last report of the previous attempt until the new one reports. Resetting it would mean choosing an empty value, and the page reads Max and Current straight off Progress, so if that type is a reference type a null could break it. The old value is slightly stale for a moment but safe, and a comment on the property says so.

Nothing changes for callers that only use today's members. CanStartTest keeps its public setter and still turns true only on a successful download for inductive reasoning, or at once for the other categories, where the state stays None and both flags read false. The page does not gain a retry button from this alone; it has to bind the command and the failed flag, which is a small follow-up on that side.

Tests should pin down the transitions. With a question service that returns false and then true, Init should end with ImageDownloadFailed true, IsDownloadingImages false and CanStartTest false, and running the retry should end with CanStartTest true and both flags false. A further case should have the download throw and check that the exception still surfaces while ImageDownloadFailed is true. Others should check that a retry during a running download, after a success, or for a category without images never calls UpdateQuestionImagesAsync, and that property notifications arrive for both flags on each change of state.

@@ -3,7 +3,9 @@
  * through its pre-test HTML screens and decides when the test may start. Init fetches the set
  * through the task cache and publishes its screens. For inductive reasoning it also waits on an
  * image download whose progress feeds Progress, and CanStartTest turns true only if that download
- * succeeds; for other categories it turns true at once. StartTestCommand shows a spinner, waits a
+ * succeeds; for other categories it turns true at once. IsDownloadingImages and
+ * ImageDownloadFailed tell a running download from a failed one, and RetryImageDownloadCommand
+ * starts a failed one again for the same set. StartTestCommand shows a spinner, waits a
  * second and navigates to DoTestViewModel with the same category and type, while
  * HonestyStatementCommand opens the honesty statement modally with those values.
  */
@@ -26,6 +28,23 @@
         private Progress _progress;
         private bool _canStartTest;
         private int? _currentScreenIndex;
+        private ImageDownloadState _imageDownloadState = ImageDownloadState.None;
+
+        // Where the image download of the current question set stands.
+        private enum ImageDownloadState
+        {
+            // No download was started: the set is not loaded yet or its category needs no images.
+            None,
+
+            // An attempt is under way, either the first one or a retry.
+            Running,
+
+            // The last attempt reported failure or threw, so it may be retried.
+            Failed,
+
+            // The images are in place.
+            Succeeded
+        }
 
         #region ctor
 
@@ -41,6 +60,10 @@
         private bool _showNetworkSpinner;
 
         private List<PreTestScreen> _preTestScreens = new List<PreTestScreen>();
+
+        // Downloads the images of the loaded question set. Init assigns it for inductive
+        // reasoning only, and every attempt for that set goes through it.
+        private Func<Task<bool>> _downloadImages;
 
         #endregion
 
@@ -74,6 +97,32 @@
             };
 
             ShowViewModel<DoTestViewModel>(set, TestInternalPopOnceAndPushPresentationBundle);
+        }
+
+        AsyncDelegateCommand _retryImageDownloadCommand;
+        public AsyncDelegateCommand RetryImageDownloadCommand
+        {
+            get
+            {
+                if (_retryImageDownloadCommand == null)
+                {
+                    _retryImageDownloadCommand
+                        = new AsyncDelegateCommand(RetryImageDownload);
+                }
+                return _retryImageDownloadCommand;
+            }
+        }
+
+        private async Task RetryImageDownload()
+        {
+            // Only a failed download can be retried. This also ignores a second tap, because the
+            // first one has already moved the state on to Running.
+            if (!ImageDownloadFailed)
+            {
+                return;
+            }
+
+            await RunImageDownload();
         }
 
         DelegateCommand _honestyStatementCommand;
@@ -135,31 +184,52 @@
             // Get Images only for inductive
             if (category == QuestionSetCategory.InductiveReasoning)
             {
-                // Each progress report from the image download replaces Progress for the bindings.
-                var progressDisposable = _services.QuestionService.ImageProgress.Subscribe(progress => Progress = progress);
-
-                try
-                {
-                    // The download result is cached with SuccessPredicate, and CanStartTest is set
-                    // from whether the download succeeded.
-                    var success = await _services.TaskCacheService.Cache(
-                        () => _services.QuestionService.UpdateQuestionImagesAsync(set), 
-                        TaskCacheServiceKeys.QuestionServiceUpdateQuestionImages(set), 
-                        TaskCacheServiceKeys.SuccessPredicate);
-                    CanStartTest = success;
-                }
-                finally
-                {
-                    // The progress subscription ends once the download finishes, whether it
-                    // succeeded, failed or threw.
-                    progressDisposable.Dispose();
-                }
+                // The download is kept as a delegate so that a retry works on this same set. Its
+                // result is cached with SuccessPredicate.
+                _downloadImages = async () => await _services.TaskCacheService.Cache(
+                    () => _services.QuestionService.UpdateQuestionImagesAsync(set),
+                    TaskCacheServiceKeys.QuestionServiceUpdateQuestionImages(set),
+                    TaskCacheServiceKeys.SuccessPredicate);
+
+                await RunImageDownload();
             }
             else
             {
                 // Other categories need no images, so the test may start as soon as the set is
                 // loaded.
                 CanStartTest = true;
+            }
+        }
+
+        // Makes one attempt at the image download and publishes its outcome. Init uses it for the
+        // first attempt and RetryImageDownloadCommand for the later ones.
+        private async Task RunImageDownload()
+        {
+            // Set before the first await, so a failure shown from an earlier attempt disappears
+            // as soon as the new attempt begins.
+            DownloadState = ImageDownloadState.Running;
+
+            var success = false;
+
+            // Each progress report from the image download replaces Progress for the bindings.
+            var progressDisposable = _services.QuestionService.ImageProgress.Subscribe(progress => Progress = progress);
+
+            try
+            {
+                success = await _downloadImages();
+                CanStartTest = success;
+            }
+            finally
+            {
+                // The progress subscription ends once the attempt finishes, whether it
+                // succeeded, failed or threw.
+                progressDisposable.Dispose();
+
+                // After an exception success is still false, so the attempt counts as failed and
+                // can be retried; the exception itself goes on to the caller.
+                DownloadState = success
+                    ? ImageDownloadState.Succeeded
+                    : ImageDownloadState.Failed;
             }
         }
 
@@ -190,12 +260,14 @@
             }
         }
 
+        // A retry keeps the last report of the attempt before it until its own first report.
         public Progress Progress
         {
             get { return _progress; }
             set { SetProperty (ref _progress, value); }
         }
 
+        // Stays false after a failed image download until a retry succeeds.
         public bool CanStartTest
         {
             get { return _canStartTest; }
@@ -203,6 +275,28 @@
             {
                 SetProperty(ref _canStartTest, value);
             }
+        }
+
+        private ImageDownloadState DownloadState
+        {
+            get { return _imageDownloadState; }
+            set
+            {
+                // Both flags below are computed from the state and must refresh with it.
+                SetProperty(ref _imageDownloadState, value, "DownloadState",
+                    new[] { "IsDownloadingImages", "ImageDownloadFailed" });
+            }
+        }
+
+        public bool IsDownloadingImages
+        {
+            get { return DownloadState == ImageDownloadState.Running; }
+        }
+
+        public bool ImageDownloadFailed
+        {
+            // Always false for categories that need no images.
+            get { return DownloadState == ImageDownloadState.Failed; }
         }
 
         public bool ShowProgress
